Caller can only talk to the server named in the local machine's registry. A program that has to reach a second core, or that runs on a machine without that registry value, cannot use the class without editing a machine-wide setting. Let calling code state the server, with an optional port, when it obtains a Caller, and have every request from that instance go there without consulting the registry. An unusable server name, including a null or empty one, should be refused immediately with an ArgumentException. Code that states no server must keep following the registry on each call.

The server name has exactly one source today. Each operation that sends a request asks GetCoreName for it, and GetCoreName goes straight to the CoreServer value under HKEY_LOCAL_MACHINE. The only way to get a Caller from outside a derived class is GetCaller, which takes no arguments, so calling code has no say in which server answers. That is fine on a machine that belongs to one core. It is a dead end for a tool that has to query two cores, or for a test machine where the value was never written.

The registry value is machine-wide, so changing it is a poor substitute for an option. Because each instance reads it afresh on every call, a temporary change would redirect every other Caller on that machine at its next request. The web pages and the data access class that use Caller today would be among those affected. The choice therefore has to belong to the instance and not to the machine.

I add a GetCaller overload that takes the core name, backed by a protected constructor that stores it in a readonly field. GetCoreName returns that field when it is set and otherwise carries on into the registry code as it does now. GetCoreName is the right place for the decision because the operations already obtain the host name through it, so none of them needs its own parameter or branch.

A settable property would be the obvious alternative, but it would let the server change between two calls on the same object. The program has at least one class that keeps a Caller in a property and uses it for several operations, including UnManage, where addressing the wrong server would matter. With a readonly field, the target is fixed when the instance is created. Optional arguments on the existing GetCaller would change its compiled signature, so assemblies built against the parameterless method would need recompiling; a separate overload avoids that.

The new constructor chains to the parameterless one with this(), so an instance with its own server name still assigns the certificate validation callback. That callback applies to the whole AppDomain, and I leave it as it is. The chained constructor runs before the name is checked, so a refused name still causes the assignment. This is harmless, since any successful GetCaller call makes the same assignment. Whether the client certificates on a given machine are accepted by a second core is a deployment question that still has to be checked.

The name needs checking because it becomes part of a URL. A likely mistake is passing a full address with its scheme, or a host with a trailing slash, and either would yield a strange URL that fails only at the first request. I place the candidate between "https://" and "/" and let Uri parse it. The name is accepted only if parsing succeeds, PathAndQuery is exactly "/", and both Fragment and UserInfo are empty. Using Uri means that ports and bracketed IPv6 addresses work without a hand-written pattern.

Null and empty names are refused too, with the same ArgumentException. I considered treating them as a request for the registry value, but a caller who reads the name from a blank setting would then silently reach whichever core the machine points at. The parameterless GetCaller already expresses that wish clearly. Since the constructor never stores null, a null field can only mean that no name was given, and GetCoreName can rely on that single test.

Take a machine whose CoreServer value is "core01". Under the present code every Caller gets "core01" from GetCoreName, and there is no way to ask for anything else. Afterwards GetCaller() still gives "core01", while GetCaller("core02:8443") gives an instance whose GetCoreName returns "core02:8443". If CoreServer is then changed to "core03", the first instance uses "core03" on its next call and the second stays with "core02:8443". GetCaller("core02/") is parsed as "https://core02//", whose path is "//", so it throws at once.

Two comments would become false and have to change with the code. The one at the top says that every call reads the host name from the registry, and the class summary says that every instance reads the registry afresh. Both should now distinguish an instance with its own server name from one without. The second statement is worth keeping for the parameterless case, because existing callers may depend on a changed registry value taking effect.

Tests can derive from Caller to reach the protected GetCoreName and constructor without any network traffic. They should pin that "core02" and "core02:8443" come back unchanged, even where the registry value is absent. They should also pin that null, "", "https://core02", "core02/", "core02?x=1" and "user@core02" each throw ArgumentException. A last case should confirm that the parameterless path still returns the registry value and picks up a change to it between two calls.

@@ -1,8 +1,9 @@
 /*
  * Asks a device-management server, over HTTPS, about a device's enrollment state, fetches its
  * profiles, enrollment settings and configuration payloads, and posts requests to release it from
- * management. Every call first reads the server host name from the registry through GetCoreName,
- * builds a URL under the MDMSecureWebService.svc path, and attaches client certificates. GET calls
+ * management. Every call first asks GetCoreName for the server host name, which is the one given
+ * to GetCaller or, when none was given, the one in the registry. It then builds a URL under the
+ * MDMSecureWebService.svc path, and attaches client certificates. GET calls
  * go through GetHttpResponseStream and turn the JSON body into a typed object with
  * DataContractJsonSerializer. The one POST call writes a JSON body with WriteObjectToRequestStream
  * before reading the response. Server certificates are checked by a callback that the constructor
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// The constructor is protected, so callers outside derived classes get an instance only from
-    /// GetCaller. Every instance reads the registry afresh on each call, so a changed server name
-    /// takes effect on the next request.
+    /// GetCaller. An instance created without a server name reads the registry afresh on each call,
+    /// so a changed server name takes effect on the next request. An instance created with a server
+    /// name keeps it for its whole lifetime and never reads the registry.
     /// </summary>
     public class Caller : IMDMSecureWebService 
     {
@@ -39,12 +41,43 @@
         //
         ////////////////////////////////////////////////////////////////////////////////
         #region Constructor
+        // The server name given at construction, or null when the registry decides.
+        private readonly string explicitCoreName;
+
         protected Caller() {
             // ServicePointManager is static, so this callback applies to every HTTPS request in
             // the AppDomain, not only to this class, and each new Caller assigns it again.
             ServicePointManager.ServerCertificateValidationCallback =
                new System.Net.Security.RemoteCertificateValidationCallback(SecureRESTClient.SecureRESTClient.ValidateCert);
         }
+
+        /// <summary>
+        /// Ties the instance to the given server instead of the one named in the registry. The
+        /// name is a host name or address, optionally followed by a port, such as core01:8443.
+        /// </summary>
+        protected Caller(string coreName) : this() {
+            // Checked here, so a bad name fails at construction and not on the first request.
+            if (!IsBareHostName(coreName)) {
+                throw new ArgumentException("Caller(): The core name must be a host name with an optional port", "coreName");
+            }
+            explicitCoreName = coreName;
+        }
+
+        /// <summary>
+        /// Helper method.  Tell whether the name can stand as the host part of a service URL
+        /// </summary>
+        private static bool IsBareHostName(string coreName) {
+            Uri uri;
+
+            if (String.IsNullOrEmpty(coreName)) {
+                return false;
+            }
+            if (!Uri.TryCreate(String.Format("https://{0}/", coreName), UriKind.Absolute, out uri)) {
+                return false;
+            }
+            // A scheme, path or query in the name shows up as a path and query other than "/".
+            return uri.PathAndQuery == "/" && uri.Fragment.Length == 0 && uri.UserInfo.Length == 0;
+        }
         #endregion Constructor
         ////////////////////////////////////////////////////////////////////////////////
         //
@@ -59,6 +92,11 @@
         /// </summary>
         protected string GetCoreName() {
             string returnValue;
+
+            // A server name given at construction takes precedence over the registry.
+            if (null != explicitCoreName) {
+                return explicitCoreName;
+            }
 
             // open the registry entry HKEY_LOCAL_MACHINE(HKLM)\SOFTWARE\Wow6432Node\Intel\CyviVia\LDWM value (string) CoreServer
 
@@ -162,6 +200,14 @@
             // callback again.
             return new Caller();
         }
+
+        /// <summary>
+        /// Get an instance that sends every request to the given server, whatever the registry
+        /// says. Throws an ArgumentException unless coreName is a host name with an optional port.
+        /// </summary>
+        public static Caller GetCaller(string coreName) {
+            return new Caller(coreName);
+        }
         #endregion PublicStaticMethods
 
         ////////////////////////////////////////////////////////////////////////////////
